When an item update runs inside a transaction that someone else opened, listeners hear that a view was rebuilt before that transaction commits, so they may act on a rebuild that later rolls back. Let callers optionally postpone the notification; without that choice, behaviour stays as today.

The decorator commits only a transaction it started itself; when one is already open on the shared connection, the commit is left to the outer owner. The notification, however, depends only on `isUnderlyingViewUpdated`. In the nested case it therefore goes out as soon as the using block ends, while the drop and the create are still uncommitted. A listener that refreshes from the database at that moment may block or read the old view, and if the owner rolls back it has been told about a rebuild that never happened.

This class cannot know when the outer owner commits, so I don't try to detect it here. Instead the constructor takes an optional `deferUntilOuterCommitAction`, which receives the pending notification as an `Action` to run once the outer commit is through. Simply suppressing the notification would lose it, and throwing would break nested use that works now. The parameter comes last and defaults to null, so `ItemContext`, which constructs this decorator directly, should keep compiling and keep its immediate notification.

I decide by reading `IsExistingTransaction` after the using block: whatever is still open there belongs to someone else. This assumes that the flag goes false once our own transaction is disposed. The class probably relies on that already, since otherwise a later update on the same connection would mistake a finished transaction for an outer one, but it is worth checking against the connection wrapper. The object name is read into a local before deferring, so later changes to the entity cannot alter what the listener gets. On a rollback the owner has to discard the pending action.

Take a rebuilt view named `SalesView` with an outer transaction open. At present the listener gets `SalesView` at once. With a deferral callback supplied, the callback gets an action instead, and the listener gets `SalesView` only when that action runs. With no outer transaction, or no callback, the listener is still called immediately. Tests should pin down those three cases, and also that an update which rebuilds no view calls neither delegate.

@@ -5,7 +5,9 @@
  * inner update and the create all run inside an EnsuredTransaction. That transaction is started
  * and committed on the shared connection only if none was already open; otherwise both are left to
  * the outer owner. The notify callback gets the item's object name only after the commit, and only
- * when the view was rebuilt.
+ * when the view was rebuilt. That commit is this class's own: while an outer owner's transaction
+ * is still open, the notification is handed to the optional deferral callback, or sent at once if
+ * none was given.
  */
 using System;
 using System.Data.Entity;
@@ -27,14 +29,20 @@
             IDbSet<EFItem> itemsDbSet,
             ISyncSqlConnectionCache syncSqlConnectionCache,
             ISyncItemDatabaseObjectRepository syncItemDatabaseObjectRepository,
-            Action<string> notifyUnderlyingViewUpdatedAction)
+            Action<string> notifyUnderlyingViewUpdatedAction,
+            Action<Action> deferUntilOuterCommitAction = null)
         {
             this.UpdateItemCommandDecoratee = updateItemCommandDecoratee;
             this.ItemsDbSet = itemsDbSet;
             this.SyncSqlConnectionCache = syncSqlConnectionCache;
             this.SyncItemDatabaseObjectRepository = syncItemDatabaseObjectRepository;
             this.NotifyUnderlyingViewUpdatedAction = notifyUnderlyingViewUpdatedAction;
+            this.DeferUntilOuterCommitAction = deferUntilOuterCommitAction;
         }
+
+        // Optional. Receives the pending notification, to be run once the outer transaction has
+        // committed and discarded if it rolls back.
+        private Action<Action> DeferUntilOuterCommitAction { get; }
 
         private ICommandHandler<UpdateItemCommand> UpdateItemCommandDecoratee { get; }
 
@@ -92,7 +100,18 @@
             // Commit returned without throwing.
             if (isUnderlyingViewUpdated)
             {
-                this.NotifyUnderlyingViewUpdatedAction(existingItemEntity.ObjectName);
+                var objectName = existingItemEntity.ObjectName;
+
+                // A transaction still open at this point belongs to an outer owner.
+                if (this.DeferUntilOuterCommitAction != null
+                    && this.SyncSqlConnectionCache.WrappedSqlConnection.IsExistingTransaction)
+                {
+                    this.DeferUntilOuterCommitAction(() => this.NotifyUnderlyingViewUpdatedAction(objectName));
+                }
+                else
+                {
+                    this.NotifyUnderlyingViewUpdatedAction(objectName);
+                }
             }
         }
 
